Units of measure that appear on document products but have no match in the standard relation vanish from the unit list without a trace, so whoever uses the list cannot tell that it is incomplete. The unit service should also be able to report which distinct abbreviations found in the loaded documents have no match, while the existing list keeps its content, ids and order.

ObterListaDeUnidadesDeMedida gathers the uCom of every product from purchases, NF-e, NFC-e and CF-e and hands the abbreviations to ProcessarUnidadesDeMedida. There each distinct abbreviation is looked up with RelacaoUnidadeMedida.ObterRelacaoUnidadeMedida, and the Where on relacaoUnidadeMedida.Key.IsNotNull() discards those whose key comes back null. Nothing records the discarded ones: the result holds only the UnidadeMedida objects that survive. A caller that needs every unit covered has no way to learn from this service which abbreviations still need a relation.

Suppose the products carry "UN", "UN" and "XYZ", and suppose the relation knows the first abbreviation but not the second. Today the list has one entry, with id 1, and "XYZ" is simply absent. After the change that list is the same, and a separate query, ObterSiglasSemRelacao, returns a single "XYZ". If every abbreviation has a relation, the query returns an empty list rather than null, so callers can enumerate it directly.

I prefer a separate query to putting unmatched entries in the existing list. A UnidadeMedida is built from a relation, so an unmatched abbreviation would need an invented one, and current callers would start receiving units they do not expect. Throwing on the first unmatched abbreviation is worse, since one odd product would block the whole catalogue. The gathering step is the part both queries need, so I move it into a private ObterSiglasUnidadesMedida that returns the raw abbreviations with duplicates, and each caller removes those itself. Both queries then read the same four sources with the same flags to ObterNfes and cannot drift apart in what they cover.

The new query applies Distinct, which compares strings exactly, as GroupBy does in the list. "Xyz" and "xyz" are therefore looked up separately and reported separately if neither matches, and the report follows first-seen order. Its condition is the exact negation of the one in the list, so each distinct abbreviation lands on one side or the other. A product with a null uCom goes to the lookup just as it does now; if the lookup accepts it and yields a null key, the report contains a null entry. I leave that alone, because it also points at a product the list omits. The new member lives on the class only, so code holding IUnidadeMedidaService cannot call it until the interface declares it as well; that is a follow-up.

A test should load documents with one known abbreviation repeated and one unknown abbreviation repeated across two sources. It should pin that the unit list has only the known one with id 1, and that the report has the unknown one exactly once. A second case with only known abbreviations should give an empty report. It is also worth checking that two unknown abbreviations differing only in case both appear, in the order the sources are read: purchases, NF-e, NFC-e, then CF-e.

@@ -34,6 +34,35 @@
         /// <returns>A lista de unidade de medida com a relação feita pelo padrão do zenrizo.</returns>
         public async Task<IEnumerable<UnidadeMedida>> ObterListaDeUnidadesDeMedida()
         {
+            // The work runs synchronously; the result is only wrapped in a completed task.
+            return await Task.FromResult(ProcessarUnidadesDeMedida(ObterSiglasUnidadesMedida()));
+        }
+
+        /// <summary>
+        ///     Obtém as siglas dos arquivos xml do contexto que não possuem relação no padrão e que, por isso,
+        ///     ficam fora da lista de unidades de medida.
+        /// </summary>
+        /// <returns>As siglas sem relação, sem repetição, na ordem em que aparecem.</returns>
+        public async Task<IEnumerable<string>> ObterSiglasSemRelacao()
+        {
+            // Distinct is case-sensitive and exact, like the grouping in ProcessarUnidadesDeMedida.
+            var siglasSemRelacao = ObterSiglasUnidadesMedida()
+                .Distinct()
+                .Where(sigla => !RelacaoUnidadeMedida.ObterRelacaoUnidadeMedida(sigla).Key.IsNotNull())
+                .ToList();
+            return await Task.FromResult(siglasSemRelacao);
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        ///     Obtém as siglas das unidades de medida de todos os produtos dos arquivos xml do contexto.
+        /// </summary>
+        /// <returns>As siglas das unidades de medida, com repetições.</returns>
+        private IEnumerable<string> ObterSiglasUnidadesMedida()
+        {
             var scNfEntrada = _xmlDfeContext.ObterNotasDeCompra();
             // Both flags are passed as true; their meaning lives in XmlDfeContext.
             var scNfe = _xmlDfeContext.ObterNfes(true, true);
@@ -43,19 +72,12 @@
             var dsNfe = scNfe.SelectMany(n => n.InfNFe.Det).Select(d => d.Prod).ToList();
             var dsNfce = scNfce.SelectMany(n => n.InfNFe.Det).Select(d => d.Prod).ToList();
             var dsCfe = cfe.SelectMany(c => c.InfCFe.Det).Select(d => d.Prod).ToList();
-            // Duplicates across and within sources are kept here; ProcessarUnidadesDeMedida
-            // removes them.
-            var siglasUnidadesMedida = dsNfeEntrada.Select(p => p.uCom)
+            // Duplicates across and within sources are kept here; each caller removes them.
+            return dsNfeEntrada.Select(p => p.uCom)
                 .Concat(dsNfe.Select(p => p.uCom).ToList())
                 .Concat(dsNfce.Select(p => p.uCom).ToList())
                 .Concat(dsCfe.Select(p => p.uCom));
-            // The work runs synchronously; the result is only wrapped in a completed task.
-            return await Task.FromResult(ProcessarUnidadesDeMedida(siglasUnidadesMedida));
         }
-
-        #endregion
-
-        #region Métodos Privados
 
         /// <summary>
         ///     Processa as unidades de medida, criando uma unidade de medida a partir da relação feita no padrão zenrizo.
@@ -74,6 +96,7 @@
             return siglasUnidadesMedida.GroupBy(s => s)
                 .Select(s => s.Key)
                 .Select(sigla => new {sigla, relacaoUnidadeMedida = RelacaoUnidadeMedida.ObterRelacaoUnidadeMedida(sigla)})
+                // ObterSiglasSemRelacao reports what is dropped here; keep both conditions opposite.
                 .Where(a => a.relacaoUnidadeMedida.Key.IsNotNull())
                 .Select(a => new UnidadeMedida(id += 1, a.relacaoUnidadeMedida))
                 .ToList();
